The rule that turns a stored balance statement number into the one handed out is checked only at the tail of one long test, with a single year and a single-digit number. A provider that took the year from the clock, or handled longer numbers wrongly, could still pass. An early failure also hides every later case. Each kind of stored number should be its own case, including another year and a longer number. Each case should check the returned and the stored value, on repeated posting too. With no series, no balance number should appear. All present checks must remain.

The present test does two jobs. It posts a full form once and checks everything that comes back, and then, after the last summary checks, it goes on to explore how the balance statement number behaves: a second posting, an update of the series row, and a third posting. The second job rides on the first, so if the location or the summary is wrong, the run stops before it gets to the second posting.

The rule is also pinned more loosely than the comments claim. The comment beside the balance series says the year is kept and the number follows AL unpadded, but the only stored value that exercises this is 2026/0005, with 2026/AL5 expected. Code that builds the prefix from the current date satisfies that throughout 2026. Code that keeps only the last digit of the number satisfies it as well, since 0005 has only one significant digit.

A second year settles this. With 2019/0120 stored, the described rule gives 2019/AL120. A version using the clock gives some other year, a version keeping one digit gives 2019/AL0, and one that strips zeros at both ends gives 2019/AL12. Under the present lines none of these mistakes is noticed, because 2026/0005 turns into 2026/AL5 under each of them in the right year. With the new case each one fails by name.

I want the cases as a theory, because each row then reports separately. The rows are 2026/0005, 2019/0120, 2026/AL5 and AL-00000001. The last two already have a check in the present tail: a number handed out earlier is read back as it is, and a number without a year part comes back unchanged. Making them rows means they no longer depend on what an earlier posting left in the series row.

For every row I check the returned bsno and the currentdocno left in the series, then post the same form again and check both once more. Today the stored value is read only after the first posting of 2026/0005. If the provider rewrites its own output badly on a second pass, such as storing something different from what it returns, nothing sees it. For 2026/AL5 and AL-00000001 the expected stored value equals the starting one, so the check holds whether the provider writes the number back or leaves the row alone.

The theory needs the same rows and the same form as the long test, so the seeding has to be shared. Copying it would duplicate the series, document type, alias, user and setting inserts, which is a poor trade for one varying value. I turn the seeding half of the present method into a helper that takes the stored balance number, and let the long test start with 2026/0005 as now. Its remaining assertions keep their expected values, including the check that the customer series still holds CU0011.

The helper hands back a function that posts the form, along with the ids that the assertions compare against. I prefer that to returning the body and the user separately, because the form, the route and the posting user belong together: the DefaultManager setting is keyed by exactly that user. Each call sends the same request, so a repeated posting in a test is plainly a repeat. The helper stops at the Obj part of the reply, which is the only part these assertions read.

Seeding several times raises a question the present code does not face. It deletes both series by name, but the document type is inserted with nothing clearing an earlier one, and the new tests would pile up rows of the same name. The provider probably looks the type up by its name or table to find the aliases, so duplicates could make the lookup ambiguous, or hit a unique constraint if there is one. I therefore delete the type by name before inserting it, properties first in case they refer to it. That follows the way the series are already handled. It is worth checking that no other test in the host collection relies on a document type of that name left over from elsewhere; I expect each seeds its own.

The ids do not need the same care. The manager is the user plus one and the user comes from NewId, which presumably gives a fresh value on every call, so the manager ids differ between seedings even if NewId simply counts upwards. The settings row is keyed by the posting user, so an earlier seeding does not answer for a later one.

One present check does not fit a theory row: the series row is changed between two postings, and the next posting must read the new value. That is a separate promise, that the number is read afresh each time. I give it its own test, which posts with 2026/0005, expects 2026/AL5, sets the row to AL-00000001 and expects that value back. It keeps the order of the present tail, so no check is lost by moving the rest out.

The test without any series has a gap on the same subject. It checks that custno and jsondata are missing, yet says nothing of bsno, although the balance series is deleted there too and the test's name promises that only the location is kept. A balance number made up from nothing would pass today. One more null check closes that, and the summary above the test has to mention it.

None of this alters the provider, so the one open point is whether it follows the rule the comments state for another year. I take those comments as the specification. If the 2019 row fails, that is a finding about the provider and the row should not be bent to fit it. The opening comment also needs a word about the document type, since it now explains only the clearing of the series.

@@ -2,8 +2,10 @@
  * Posts the form of the SPOC pre-action provider for a contact and checks the fields it fills into
  * the returned object. It fills the location from the contact row and the customer and balance
  * statement numbers from their series. It also fills the first phone and e-mail, the user named by
- * the poster's DefaultManager setting, and a JSON summary. Both series are deleted by name before
- * seeding, so the provider can only find the rows made here.
+ * the poster's DefaultManager setting, and a JSON summary. Both series, and the document type whose
+ * aliases name the number fields, are deleted by name before they are seeded, so the provider can
+ * only find the rows made here. The balance statement number has its own cases, one for each kind
+ * of stored number.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +28,12 @@
 
         public AlremexSpocTests(HostFixture host) { _host = host; }
 
-        [Fact]
-        public async Task ANewCustomerGetsItsNumbersManagerAndSummary()
+        /// <summary>
+        /// Seeds all that the provider reads, with the given number stored in the balance series.
+        /// The returned post sends the same form as the same user on each call and gives back the
+        /// filled object.
+        /// </summary>
+        private async Task<(Func<Task<JToken>> post, long manager, long contact, long customerSeries, long balanceSeries)> SeedFormAsync(string storedBalanceNumber)
         {
             // manager is user + 1, so the two ids differ; the setting below maps the posting
             // user's id to the manager's user name.
@@ -38,10 +44,12 @@
             // The next customer number is built from prefix CU, next number 12 and padding 4,
             // giving CU0012; the stored currentdocno, CU0011, stays untouched, as checked below.
             var customerSeries = await IdAsync("insert into unibase_series (seriesname, prefix, nextnumber, padding, currentdocno, tenantid) values ('Customer No', 'CU', 12, 4, 'CU0011', 1) returning seriesid");
-            // The stored number 2026/0005 has a year part, and the expected result is 2026/AL5:
-            // the year is kept and the number 5 follows AL unpadded, so nextnumber 6 is not what
-            // gets used.
-            var balanceSeries = await IdAsync("insert into unibase_series (seriesname, prefix, nextnumber, padding, currentdocno, tenantid) values ('Balance Statement No', 'BS', 6, 4, '2026/0005', 1) returning seriesid");
+            // The balance number is built from the stored currentdocno alone. Prefix BS, next
+            // number 6 and padding 4 are there to show up in the result if they were used.
+            var balanceSeries = await IdAsync("insert into unibase_series (seriesname, prefix, nextnumber, padding, currentdocno, tenantid) values ('Balance Statement No', 'BS', 6, 4, @c, 1) returning seriesid", ("c", storedBalanceNumber));
+            // Each test seeds the document type anew, so the one of an earlier test goes first.
+            await SqlAsync("delete from unibase_docproperties where doctypeid in (select doctypeid from unibase_doctypes where doctypename = 'galmeliocrm_customers')");
+            await SqlAsync("delete from unibase_doctypes where doctypename = 'galmeliocrm_customers'");
             var docType = await IdAsync("insert into unibase_doctypes (doctypename, tablename, tenantid) values ('galmeliocrm_customers', 'galmeliocrm_customers', 1) returning doctypeid");
             // The aliases custno and bsno, not the column names, are the keys the result object
             // uses.
@@ -63,9 +71,24 @@
             };
             // user: makes the request come from that user, which is the id the DefaultManager
             // setting is keyed by.
-            var result = await _host.PostAsync(Path, body, user: user);
+            Func<Task<JToken>> post = async () => (await _host.PostAsync(Path, body, user: user))["Result"]["Obj"];
+            return (post, manager, contact, customerSeries, balanceSeries);
+        }
 
-            var obj = result["Result"]["Obj"];
+        /// <summary>
+        /// The number a series row holds at this moment.
+        /// </summary>
+        private static async Task<string> StoredNumberAsync(long series)
+        {
+            return (string)await SqlAsync("select currentdocno from unibase_series where seriesid = @s", ("s", series));
+        }
+
+        [Fact]
+        public async Task ANewCustomerGetsItsNumbersManagerAndSummary()
+        {
+            var (post, manager, contact, customerSeries, balanceSeries) = await SeedFormAsync("2026/0005");
+
+            var obj = await post();
             Assert.Equal(31L, (long)obj["locationid"]);
             Assert.Equal("CU0012", (string)obj["custno"]);
             Assert.Equal("2026/AL5", (string)obj["bsno"]);
@@ -82,19 +105,48 @@
             Assert.Equal(88L, (long)summary["CustomerId"]);
             // The balance series stores the number it just handed out, while the customer series
             // is left as it was.
-            Assert.Equal("2026/AL5", (string)await SqlAsync("select currentdocno from unibase_series where seriesid = @s", ("s", balanceSeries)));
-            Assert.Equal("CU0011", (string)await SqlAsync("select currentdocno from unibase_series where seriesid = @s", ("s", customerSeries)));
+            Assert.Equal("2026/AL5", await StoredNumberAsync(balanceSeries));
+            Assert.Equal("CU0011", await StoredNumberAsync(customerSeries));
+        }
 
-            // the next customer reads the number stored back, and one stored without a year as it is
-            Assert.Equal("2026/AL5", (string)(await _host.PostAsync(Path, body, user: user))["Result"]["Obj"]["bsno"]);
-            // A stored number without a year part comes back unchanged on the next call.
+        /// <summary>
+        /// A stored number with a year keeps that year, and its number follows AL without padding.
+        /// One that already has AL, or has no year part, comes back as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("2026/0005", "2026/AL5")]
+        // Another year and a longer number: neither the clock nor a single digit gives this.
+        [InlineData("2019/0120", "2019/AL120")]
+        [InlineData("2026/AL5", "2026/AL5")]
+        [InlineData("AL-00000001", "AL-00000001")]
+        public async Task TheBalanceStatementNumberFollowsTheStoredOne(string stored, string expected)
+        {
+            var (post, _, _, _, balanceSeries) = await SeedFormAsync(stored);
+
+            Assert.Equal(expected, (string)(await post())["bsno"]);
+            Assert.Equal(expected, await StoredNumberAsync(balanceSeries));
+
+            // the next customer reads the number stored back and leaves it so
+            Assert.Equal(expected, (string)(await post())["bsno"]);
+            Assert.Equal(expected, await StoredNumberAsync(balanceSeries));
+        }
+
+        /// <summary>
+        /// The series is read on every posting, so a number changed in between is the one used.
+        /// </summary>
+        [Fact]
+        public async Task ABalanceNumberChangedBetweenPostingsIsReadAfresh()
+        {
+            var (post, _, _, _, balanceSeries) = await SeedFormAsync("2026/0005");
+            Assert.Equal("2026/AL5", (string)(await post())["bsno"]);
+
             await SqlAsync("update unibase_series set currentdocno = 'AL-00000001' where seriesid = @s", ("s", balanceSeries));
-            Assert.Equal("AL-00000001", (string)(await _host.PostAsync(Path, body, user: user))["Result"]["Obj"]["bsno"]);
+            Assert.Equal("AL-00000001", (string)(await post())["bsno"]);
         }
 
         /// <summary>
         /// With both series gone, the provider still returns an object carrying the contact's
-        /// locationid, 44, but sets no custno and no jsondata.
+        /// locationid, 44, but sets no custno, no bsno and no jsondata.
         /// </summary>
         [Fact]
         public async Task WithoutTheSeriesTheFormKeepsOnlyItsLocation()
@@ -110,6 +162,7 @@
             var obj = (JObject)result["Result"]["Obj"];
             Assert.Equal(44L, (long)obj["locationid"]);
             Assert.Null(obj["custno"]);
+            Assert.Null(obj["bsno"]);
             Assert.Null(obj["jsondata"]);
         }
     }
